When a temporary group is selected in the movement settings, its members can have different kinematic and hinge states, but each toggle shows only one value. Pressing one toggle and confirming also writes the other toggle's value to every member, so switching hinges off can silently freeze parts that were free to move. The panel should visibly mark a toggle that does not match all members. On confirm, a setting the user has not decided should stay as it is on each member. Choosing default, or switching on one of the two exclusive toggles, still decides both settings.

UpdatePartsParam has one gate for user changes, m_isDateRenewal. Either toggle handler raises it, and once it is up the method compares both toggles with the part it is given and writes whichever differs. Nothing records which of the two toggles the user actually pressed.

For a single part this does little harm, because the toggle nobody touched normally agrees with the part already. A temporary group is different. The manager calls UpdatePartsParam with a child as well as with the selected parts, so one pair of toggle values is probably compared with each member in turn. Any member that disagrees with the untouched toggle is rewritten, although the user never asked for that.

A concrete case: the panel shows hinge on and kinematic off. Member A has IsKinematic true and IsHinge true; member B has IsKinematic false and IsHinge false. The user presses hinge off and confirms. For A, the present kinematic test compares true with false and does nothing, and the hinge goes from true to false, as wanted. For B, IsKinematic is false and the toggle is false, so the test matches and B becomes kinematic. B had no hinge to remove, yet it is the part that loses its movement.

The cause is that a toggle value carries two meanings at once: what the user wants, and what the panel happened to show. I need to separate them. Two facts per setting are enough: whether some member disagrees with the toggle as shown, and whether the user has pressed that toggle since. A setting that disagrees and has not been decided is left alone when the toggles are applied.

I define disagreement by the same comparisons the write uses: a member's IsKinematic equal to the kinematic toggle, since that toggle is inverted, or its IsHinge unequal to the hinge toggle. Comparing members only with one another looks natural but misses a group whose members all agree while the toggle shows something else. Measuring against the toggle catches both situations, and it marks exactly the settings that would otherwise be overwritten.

The simpler alternative is to write only the toggle that was pressed, for every selection. I avoid it because it changes single parts too, and because the two toggles exclude each other. Pressing hinge on means kinematic goes off for everybody, including members the kinematic toggle never matched. So a setting also counts as decided while the other toggle has been pressed and stands on. In the example, had the panel shown both toggles off and the user pressed hinge on, B would end up with IsKinematic true and IsHinge true, the same as under the present lines.

I compute that rule from the current toggle state instead of clearing a flag when the other toggle is pressed. Suppose the user presses hinge on and then off again. With a cleared flag, the kinematic setting would stay decided and every member would be frozen by a press the user has taken back. With the computed rule, kinematic becomes undecided again as soon as hinge goes off, and each member keeps its own value.

Back to the first example under the new rule: B disagrees with the kinematic toggle, kinematic has not been pressed, and hinge has been pressed but is off. The kinematic setting is therefore kept, B stays at IsKinematic false, and its IsHinge already equals the toggle. UpdatePartsParam returns the _update value it was passed for B instead of true. That is a visible difference for the caller, and a correct one, since nothing about B changes. For A the hinge is still cleared and the result is still true.

The hinge write excludes clear-range, not-draw and text objects. If those counted as members, a group could be marked as differing in hinge because of an object whose hinge is never written. I move the three tag checks into one helper used by both the write and the comparison, so the two cannot drift apart. Such objects still count for the kinematic comparison, because the kinematic write has no tag exclusion.

The order inside SetParam matters. The comment there says the handlers skip their edit marking only on the first call, so on a later call filling the toggles can look like a user press. I therefore compare the members after the toggles are filled, and clear the pressed state at the same point. I leave the existing handling of m_IsInit and m_isDateRenewal alone; even if the renewal flag is raised by that filling, an undecided setting is still protected.

Default needs an explicit decision. It replaces both toggle values, so leaving an undecided setting alone would make it work only halfway. I mark both settings as pressed where default raises m_isDateRenewal. The values it produces are applied to the parts that follow just as they are now, and this change does not alter how those values are chosen.

ResetToggle should drop the pressed state together with m_isDateRenewal, but it must not simply forget the disagreement, because I can't rule out that it runs while a selection is still shown. It carries the undecided state over: a setting still undecided stays marked, and one that was decided is treated as matching from then on. Both answers have to be read before either field is overwritten, because each rule looks at the other toggle's pressed state.

For the mark, I tint the toggle's own target graphic and restore the colour recorded in Awake. A separate icon object would need to be placed and assigned in the scene before anyone saw anything. A serialized colour with a default works at once and can still be tuned in the inspector. A toggle without a target graphic is skipped; the protection on confirm does not depend on the tint. The handlers refresh the tint on each user press, so it disappears once a setting is decided and returns if the decision is taken back.

Tests should pin down the two-member example, with B untouched and the returned value unchanged for it, and the hinge-on case where both members get both values. They should also cover hinge on then off, default deciding both settings, a text object not marking the hinge, and ResetToggle keeping an undecided mark while dropping a decided one. A single part and an ordinary group should behave as now, because the comparison runs only for the temporary group tag. I reach each member's CraftParts through GetComponent, which works whichever kind of Unity object the group list holds.

@@ -4,7 +4,9 @@
  * hinge toggle is locked unless the part has the parts, group or clear-target tag; for a temporary
  * group, any member with one of these tags unlocks it. On OK, UpdatePartsParam applies the toggles
  * to IsKinematic and IsHinge once a user edit has set m_isDateRenewal or the default toggle is on,
- * and ResetToggle clears that state afterwards.
+ * and ResetToggle clears that state afterwards. For a temporary group, a toggle that does not match
+ * every member is tinted, and OK leaves that setting as it is on each member until the user decides
+ * it.
  */
 using UnityEngine;
 using jp.co.lanvivia.qcraft;
@@ -39,10 +41,34 @@
 	[SerializeField]
 	private Animator m_ButtonAnimator = null;
 
+	//-----------------------------------------
+	// 一時グループ内で値が混在しているトグルの管理.
+	[SerializeField]
+	private Color m_MixedColor = new Color( 1.0f , 0.8f , 0.4f , 1.0f );
+
+	private Color m_KinematicBaseColor = Color.white;
+	private Color m_HingeBaseColor = Color.white;
+
+	// Mixed: at least one member differs from the toggle as it was shown.
+	private bool m_IsKinematicMixed = false;
+	private bool m_IsHingeMixed = false;
+
+	// Edited: the user has decided the toggle since it was shown.
+	private bool m_IsKinematicEdited = false;
+	private bool m_IsHingeEdited = false;
+
 	//-------------------------------------------------------
 	// for MonoBehaviour.
 	void Awake() {
 		m_Instance = this;
+
+		// 混在表示から戻すための元の色を保持する.
+		if ( m_KinematicToggle.targetGraphic != null ) {
+			m_KinematicBaseColor = m_KinematicToggle.targetGraphic.color;
+		}
+		if ( m_HingeToggle.targetGraphic != null ) {
+			m_HingeBaseColor = m_HingeToggle.targetGraphic.color;
+		}
 	}
 
 	//-------------------------------------------------------
@@ -63,9 +89,93 @@
 
 		m_Instance.SetUse( flag );
 
+		// Runs after the toggles are filled: it compares the members with them and drops any edit
+		// marking the assignments caused.
+		m_Instance.CheckMixed( _cp );
+
 		// m_IsInit is cleared last, so on the first call the assignments above are made while the
 		// handlers still skip their edit marking.
 		m_Instance.m_IsInit = false;
+	}
+
+	//-------------------------------------------------------
+	private void CheckMixed( CraftParts _cp ) {
+		m_IsKinematicMixed		= false;
+		m_IsHingeMixed			= false;
+		m_IsKinematicEdited		= false;
+		m_IsHingeEdited			= false;
+
+		if ( _cp.CompareTag( Tag.TAG_GROUP_TEMP ) == true ) {
+			foreach ( var member in _cp.GroupList ) {
+				var parts = member.GetComponent<CraftParts>();
+				if ( parts == null ) { continue; }
+
+				// The kinematic toggle is inverted, so equal values mean a difference.
+				if ( parts.IsKinematic == m_KinematicToggle.isOn ) {
+					m_IsKinematicMixed = true;
+				}
+
+				if ( ( CanChangeHinge( parts ) == true ) &&
+						( parts.IsHinge != m_HingeToggle.isOn ) ) {
+					m_IsHingeMixed = true;
+				}
+			}
+		}
+
+		UpdateMixedColor();
+	}
+
+	//-------------------------------------------------------
+	// Clear-range, not-draw and text objects never get their hinge changed.
+	private bool CanChangeHinge( CraftParts _cp ) {
+		return ( _cp.CompareTag( Tag.TAG_CLEAR_RANGE ) == false ) &&
+				( _cp.CompareTag( Tag.TAG_NOT_DRAW ) == false ) &&
+				( _cp.CompareTag( Tag.TAG_TEXT_OBJECT ) == false );
+	}
+
+	//-------------------------------------------------------
+	// True while each member keeps its own value. Switching the hinge on decides this setting too,
+	// because the two toggles exclude each other.
+	private bool IsKinematicKept() {
+		return ( m_IsKinematicMixed == true ) &&
+				( m_IsKinematicEdited == false ) &&
+				( ( m_IsHingeEdited && m_HingeToggle.isOn ) == false );
+	}
+
+	//-------------------------------------------------------
+	// The same for the hinge, which switching the kinematic toggle on decides too.
+	private bool IsHingeKept() {
+		return ( m_IsHingeMixed == true ) &&
+				( m_IsHingeEdited == false ) &&
+				( ( m_IsKinematicEdited && m_KinematicToggle.isOn ) == false );
+	}
+
+	//-------------------------------------------------------
+	// Carries undecided settings over and treats decided ones as matching from now on.
+	private void SettleMixed() {
+		// Both are read first, since each depends on the edit state of the other toggle.
+		bool isKinematicKept	= IsKinematicKept();
+		bool isHingeKept		= IsHingeKept();
+
+		m_IsKinematicMixed		= isKinematicKept;
+		m_IsHingeMixed			= isHingeKept;
+		m_IsKinematicEdited		= false;
+		m_IsHingeEdited			= false;
+
+		UpdateMixedColor();
+	}
+
+	//-------------------------------------------------------
+	private void UpdateMixedColor() {
+		SetToggleColor( m_KinematicToggle , IsKinematicKept() ? m_MixedColor : m_KinematicBaseColor );
+		SetToggleColor( m_HingeToggle , IsHingeKept() ? m_MixedColor : m_HingeBaseColor );
+	}
+
+	//-------------------------------------------------------
+	private void SetToggleColor( UnityEngine.UI.Toggle _toggle , Color _color ) {
+		if ( _toggle.targetGraphic == null ) { return; }
+
+		_toggle.targetGraphic.color = _color;
 	}
 
 	//-------------------------------------------------------
@@ -103,6 +213,11 @@
 			m_Instance.m_Default.isOn				= false;
 
 			m_Instance.m_isDateRenewal = true;
+
+			// Default decides both settings for every member.
+			m_Instance.m_IsKinematicEdited = true;
+			m_Instance.m_IsHingeEdited = true;
+			m_Instance.UpdateMixedColor();
 		}
 
 		if ( m_Instance.m_isDateRenewal == false )
@@ -113,18 +228,18 @@
 		}
 
 		// ムーブ系.
-		if ( _cp.IsKinematic == m_Instance.m_KinematicToggle.isOn ) {
+		// A setting the user left undecided for a mixed group stays as it is on each member.
+		if ( ( m_Instance.IsKinematicKept() == false ) &&
+				( _cp.IsKinematic == m_Instance.m_KinematicToggle.isOn ) ) {
 			_cp.IsKinematic = !m_Instance.m_KinematicToggle.isOn ;
 			_update = true;
 		}
 
-		// Clear-range, not-draw and text objects never get their hinge changed, even if the toggle
+		// CanChangeHinge holds back the objects whose hinge is never changed, even if the toggle
 		// differs.
-		if ( ( ( _cp.IsHinge != m_Instance.m_HingeToggle.isOn ) &&
-				( _cp.CompareTag( Tag.TAG_CLEAR_RANGE ) == false ) &&
-				( _cp.CompareTag( Tag.TAG_NOT_DRAW ) == false ) &&
-				( _cp.CompareTag( Tag.TAG_TEXT_OBJECT ) == false ) )
-				) {
+		if ( ( m_Instance.IsHingeKept() == false ) &&
+				( _cp.IsHinge != m_Instance.m_HingeToggle.isOn ) &&
+				( m_Instance.CanChangeHinge( _cp ) == true ) ) {
 			_cp.IsHinge = m_Instance.m_HingeToggle.isOn;
 			// SetHingeAxis is called right after IsHinge changes and receives the new value.
 			_cp.SetHingeAxis( _cp.IsHinge );
@@ -146,6 +261,8 @@
 		m_Instance.m_Default.isOn = false;
 
 		m_Instance.m_isDateRenewal = false;
+
+		m_Instance.SettleMixed();
 	}
 	
 	//-------------------------------------------------------
@@ -161,6 +278,9 @@
 				m_isDateRenewal = true;
 
 				m_ButtonAnimator.SetBool("IsUpdate", true);
+
+				m_IsKinematicEdited = true;
+				UpdateMixedColor();
 			}
 		}
 
@@ -187,6 +307,9 @@
 				m_isDateRenewal = true;
 
 				m_ButtonAnimator.SetBool("IsUpdate", true);
+
+				m_IsHingeEdited = true;
+				UpdateMixedColor();
 			}
 		}
 
